In MatchClosure.call, the rule for resuming after a test (a result of Globals.FALSE gives the empty stream, anything else gives the prepared stream) is written out separately for labels 54, 31, 30, 28 and 15. Only label 54 explains it, and a failed test leaves the method early instead of reaching the common return. Anyone changing the rule has to find and match five copies. The rule should be stated and explained once, and all five labels should follow it. Results for every label, state array and argument must stay exactly as they are today.

The five test labels in call all do the same job. Each computes whether arg differs from Globals.FALSE, stores that in pathB, returns KStream.theEmptyStream if it does not, and otherwise sets answer to state[0] cast to Flowable. The statements under 54, 31, 30, 28 and 15 are identical; only the comments differ. This is one rule with five bodies, and nothing in the code keeps those bodies in agreement.

The explanation is uneven as well. Label 54 says that any non-boolean result counts as passing, and that the stored stream is handed back as it is without being evaluated again. The other four carry a single line pointing back to 54. That pointer is a promise made in prose: if somebody changes the comparison under 54 alone, the comments under 31, 30, 28 and 15 become false and the compiler has no reason to object.

The control flow is the second awkward part. A failing test returns from inside the switch, while a passing one sets answer and breaks. The closing comment has to make an exception for this, saying that only the test cases can return earlier. Anyone who later wants to do something with answer just before the final return has to remember that failed tests never get there. The pathB local also sits at the top of the whole method, although only these five cases use it.

I want one private method, SelectPreparedStream, that owns the decision, with each of the five labels calling it and assigning the result to answer. The explanation now under label 54 moves to that method, where it describes the code beside it. The cases keep their own labels and breaks, so each number can still be looked up on its own, and the comment saying that labels 0 to 60 each appear once stays true.

The obvious alternative is to stack the five labels over a single body and have no method at all. That is shorter, and it would behave the same. I decide against it because the switch is laid out in descending label order, and pulling 31, 30, 28 and 15 up to 54 breaks that order for a reader who is tracing a label number. Separate cases also let one label move away from the shared rule later without taking a group apart.

What the method receives matters more than it first appears. The natural signature takes the test result and a Flowable, with each case casting state[0] at the call. That would change behaviour: the present code reads and casts slot 0 only on the passing branch. With the cast at the call site, a failed test whose slot held something other than a Flowable would start throwing InvalidCastException, where today it quietly yields the empty stream.

Passing state[0] uncast as a plain object fixes the cast but not the read. Indexing would still happen before the test is looked at, so a failed test with an empty array would throw IndexOutOfRangeException where it does not today. I therefore pass the whole state array and index it only after the test has passed. Whoever creates these continuations probably always fills slot 0, but the task asks for identical results, and keeping this order costs nothing.

The comparison needs the same care. I keep the not-equal form and declare the parameter as Sexp, the same static type that arg has. In C# the choice of operator depends on the static types of its operands, so a parameter typed as object could select a different comparison if Sexp, or the type of FALSE, overloads the operator. With the same operator on the same declared types, that question does not arise.

Take label 54 with arg equal to Globals.FALSE and state holding one stream s. Under the present lines pathB is false and call returns KStream.theEmptyStream from inside the case. Under the new lines SelectPreparedStream returns that same empty stream, the case assigns it to answer and breaks, and the return at the end of the method hands it back. The caller receives the same object by a different route, and s is not touched in either version.

Now take label 30 with arg holding a list, which is not a boolean at all, and the same state. Today arg differs from Globals.FALSE, so pathB is true, answer becomes s, and s is returned. With the new lines the method finds the test passed, casts state[0] to Flowable and returns s itself, neither copied nor evaluated again. If state were an empty array and arg were Globals.FALSE, both versions would give the empty stream without looking at the array.

The failures on the passing side also stay as they are. If the test passes and slot 0 holds something that is not a Flowable, the cast still raises InvalidCastException, now from one frame deeper in the stack. If the test passes and the array is empty, the index still fails. Neither case is turned into an empty stream, because that would make a mistake in building the state look like an ordinary failed match.

Once the cases no longer return early, two other spots need attention. The pathB declaration and its comment have no remaining use and go away; the method keeps its own local, named for what it means. The comment above the final return stops being accurate, since the test cases no longer leave early, so it has to say that this is the only return. It still needs to mention that a label outside 0 to 60 gives null, because that does not change.

The public surface stays put. Other MatchClosure classes in the program override call with the same label, state and arg parameters, so I leave the signature and the label numbers alone. The new method is private, so nothing outside this class can come to depend on it. This is a partial class, so I still have to check that no other part of it already declares SelectPreparedStream with the same parameters; the name is specific enough that a clash is unlikely.

A test should pin the rule for every one of the five labels, not just for 54. For each, Globals.FALSE should give the very object KStream.theEmptyStream, and a non-boolean Sexp should give back the same stream instance that was stored in slot 0. Two further checks guard the order of work: a failed test with an empty state array must not throw, and a passing test with a wrong type in slot 0 must still raise InvalidCastException.

@@ -37,8 +37,6 @@
 		{
 			// Stays null if label matches no case, so the method returns null for such a label.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer = null;
-			// Used only by the test cases, to hold whether arg differs from Globals.FALSE.
-			bool pathB = false;
 			// Labels 0 to 60 each appear once. The numbers carry no order of their own beyond the
 			// promise chains below, where each case schedules the label one lower.
 			switch (label) {
@@ -118,19 +116,11 @@
 				// stream prepared before the test ran, and arg is the test's result.
 				case 54: 
 				
-				// Anything other than Globals.FALSE, including any non-boolean result, counts as
-				// passing.
-				pathB = (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
-				if (pathB == false) {
-					// A failed test returns at once with the empty stream, skipping the shared
-					// return at the end of the method.
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else {
-					// On success the stored stream is returned as is. It is not re-evaluated, so
-					// its contents were fixed when the continuation was created.
-					answer = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-				}
+				// The rule itself lives in SelectPreparedStream. The whole state array is handed
+				// over, not slot 0, so that a failed test reads nothing from it.
+				answer = this.SelectPreparedStream(
+					arg, 
+					state);
 				break;
 
 				// Adjoin shape as in label 60, continuing into BuildRuleQuery.
@@ -367,25 +357,17 @@
 				// Same pass-or-empty test as label 54.
 				case 31: 
 				
-				pathB = (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
-				if (pathB == false) {
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else {
-					answer = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-				}
+				answer = this.SelectPreparedStream(
+					arg, 
+					state);
 				break;
 
 				// Same pass-or-empty test as label 54.
 				case 30: 
 				
-				pathB = (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
-				if (pathB == false) {
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else {
-					answer = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-				}
+				answer = this.SelectPreparedStream(
+					arg, 
+					state);
 				break;
 
 				// Sexp-slot step, as in label 38, for BindQuotedExpression.
@@ -401,13 +383,9 @@
 				// Same pass-or-empty test as label 54.
 				case 28: 
 				
-				pathB = (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
-				if (pathB == false) {
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else {
-					answer = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-				}
+				answer = this.SelectPreparedStream(
+					arg, 
+					state);
 				break;
 
 				// Adjoin shape as in label 60, continuing into EvaluateGuardedRule.
@@ -541,13 +519,9 @@
 				// Same pass-or-empty test as label 54.
 				case 15: 
 				
-				pathB = (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
-				if (pathB == false) {
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else {
-					answer = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-				}
+				answer = this.SelectPreparedStream(
+					arg, 
+					state);
 				break;
 
 				// Same two-Compound layout as label 22, continuing into MatchPairSegments.
@@ -794,9 +768,36 @@
 
 
 			}
-			// Every case that breaks returns its stream here. Only the test cases can return
-			// earlier, and a label outside 0 to 60 returns null.
+			// Every case assigns its stream to answer and breaks, so this is the only return. A
+			// label outside 0 to 60 matches no case and returns null.
 			return answer;
+		}
+
+		/// <summary>
+		/// Shared step for the labels that wait on a test: passes on the stream that was prepared
+		/// before the test ran, or yields the empty stream if the test failed.
+		/// </summary>
+		/// <param name="testResult">
+		/// The value the test produced. Only Globals.FALSE counts as failing. Anything else,
+		/// including any non-boolean result, counts as passing.
+		/// </param>
+		/// <param name="state">
+		/// The values captured when the step was deferred, with the prepared stream in slot 0.
+		/// </param>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectPreparedStream(
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp testResult, 
+			System.Object[] state) 
+		{
+			bool testPassed = (testResult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			if (testPassed == false) {
+				// Leaves before state is read, so a failed test never indexes or casts slot 0.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			
+			// The stored stream is returned as is. It is not re-evaluated, so its contents were
+			// fixed when the continuation was created. The cast fails with an
+			// InvalidCastException if slot 0 holds anything other than a Flowable.
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
 		}
 	}
 }
